The overtime and absence list tests each carry their own copy of the same set-up: start the API stand-in, seed it, open the screen, collect its rows and check that no message appeared. Only the records and the screen differ, and they are buried in the repetition. State that sequence once, so each test shows just its data and expectations. Every existing check must stay.

PhcApiExtraHoursListsTheOvertimeOfPhc and PhcApiAbsencesListsTheAbsencesOfPhc run the same steps. Each declares a null table and a message list, opens a PhcApiStandIn in a using block, puts one JSON array into it, calls OnIntegration with "IntegrationPHCAPI" and 0, fills the table through PhcRead and then asserts that the messages are empty. Three values differ: the record name, the JSON and the operation to open. The rest is plumbing a reader has to compare line by line to find out that it is identical, and a change to how list screens are driven would have to be made twice.

I move the sequence into a private method, StandInRows, which takes the Parametro, the operation, the record name and the JSON, and returns the DataTable. It sits right after PhcRead, which it calls. I leave PhcRead with its present signature: it works on a screen that is already open, which is a separate job from running the stand-in around the hub, and because the test class is partial another part of it could call that method. Turning both tests into one parameterised test would also remove the repetition, but their expected rows are built from different columns, so the projection would become a parameter and the result would be harder to read than two short tests.

The order of events matters and I keep it. The records are put before the screen opens, the stand-in is disposed when the using block ends, and only then is the message list asserted empty. Keeping that assertion inside the shared method means neither test can forget it, and a screen that reports something still fails before any row is compared. The method is an instance method because OnIntegration probably belongs to the test instance; that works equally well if it turns out to be static. Start remains in each test with its own name, so the two keep the separate set-ups they have now.

Take the overtime test. At present "overtime" is seeded with records 1201 and 1202, "PhcAPIExtraHours" is opened, and rows is assigned inside the lambda. With the shared method the same name, JSON and operation arrive as arguments, the same calls run, and rows is the returned table, so record 1201 with horas 2.5 reaches the comparison exactly as before. For absences, "absence" and "PhcAPIAbsences" travel the same way, and record 1302 with fdia 2 is still there for the end date check described in the comment below it.

No new test is needed, since these two are the ones that exercise the shared method. What they must go on pinning down is the empty message list and the rows for both seeded records, and the comparisons that follow need no change because the local is still called rows. The JSON text stays as it is apart from the indentation of its second source line, which lies outside the string literal. The constructor taking a SqlServerFixture is not affected.

@@ -64,16 +64,8 @@
         public void PhcApiExtraHoursListsTheOvertimeOfPhc()
         {
             Parametro p = Start("phcapiextrahours");
-            DataTable rows = null;
-            List<string> messages;
-            using (PhcApiStandIn phc = new PhcApiStandIn())
-            {
-                phc.Put("overtime", "[{\"no\": 1201, \"nome\": \"Ana Phc\", \"data\": \"2026-12-01T00:00:00\", \"horas\": 2.5, \"hshecod\": 50, \"hsstamp\": \"o1\"}, " +
-                    "{\"no\": 1202, \"nome\": \"Rui Phc\", \"data\": \"2026-12-02T00:00:00\", \"horas\": 1.0, \"hshecod\": 51, \"hsstamp\": \"o2\"}]");
-                messages = OnIntegration(p, "IntegrationPHCAPI", 0, hub => rows = PhcRead(((IntegrationPHCAPI)hub).OpenOperation("PhcAPIExtraHours")));
-            }
-
-            Assert.Empty(messages);
+            DataTable rows = StandInRows(p, "PhcAPIExtraHours", "overtime", "[{\"no\": 1201, \"nome\": \"Ana Phc\", \"data\": \"2026-12-01T00:00:00\", \"horas\": 2.5, \"hshecod\": 50, \"hsstamp\": \"o1\"}, " +
+                "{\"no\": 1202, \"nome\": \"Rui Phc\", \"data\": \"2026-12-02T00:00:00\", \"horas\": 1.0, \"hshecod\": 51, \"hsstamp\": \"o2\"}]");
 
             // Quantity is formatted with the invariant culture, so 2.5 prints as '2.5' whatever
             // the current culture, and 1.0 as a double prints as '1'. hshecod becomes Code and
@@ -86,16 +78,8 @@
         public void PhcApiAbsencesListsTheAbsencesOfPhc()
         {
             Parametro p = Start("phcapiabsences");
-            DataTable rows = null;
-            List<string> messages;
-            using (PhcApiStandIn phc = new PhcApiStandIn())
-            {
-                phc.Put("absence", "[{\"no\": 1301, \"nome\": \"Ana Phc\", \"data\": \"2026-12-01T08:30:00\", \"tyfalta\": 5, \"tydescricao\": \"Doenca\", \"fdia\": 1, \"just\": true, \"refe\": true, \"desconta\": false, \"hsstamp\": \"a1\"}, " +
-                    "{\"no\": 1302, \"nome\": \"Rui Phc\", \"data\": \"2026-12-02T09:00:00\", \"tyfalta\": 7, \"tydescricao\": \"Falta\", \"fdia\": 2, \"just\": false, \"refe\": false, \"desconta\": true, \"hsstamp\": \"a2\"}]");
-                messages = OnIntegration(p, "IntegrationPHCAPI", 0, hub => rows = PhcRead(((IntegrationPHCAPI)hub).OpenOperation("PhcAPIAbsences")));
-            }
-
-            Assert.Empty(messages);
+            DataTable rows = StandInRows(p, "PhcAPIAbsences", "absence", "[{\"no\": 1301, \"nome\": \"Ana Phc\", \"data\": \"2026-12-01T08:30:00\", \"tyfalta\": 5, \"tydescricao\": \"Doenca\", \"fdia\": 1, \"just\": true, \"refe\": true, \"desconta\": false, \"hsstamp\": \"a1\"}, " +
+                "{\"no\": 1302, \"nome\": \"Rui Phc\", \"data\": \"2026-12-02T09:00:00\", \"tyfalta\": 7, \"tydescricao\": \"Falta\", \"fdia\": 2, \"just\": false, \"refe\": false, \"desconta\": true, \"hsstamp\": \"a2\"}]");
 
             // StartDate is checked for 1301 and EndDate for 1302. Data 2026-12-02 with fdia 2 is
             // expected to end 2026-12-03 at 23:59, the last minute of its second day.
@@ -245,6 +229,24 @@
             // screen's read of the rows completes.
             Pump(() => grid.DataSource != null);
             return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>
+        /// The rows the hub's list screen of that operation reads from a stand-in holding the given
+        /// records, the screen having reported no message.
+        /// </summary>
+        private DataTable StandInRows(Parametro p, string operation, string name, string json)
+        {
+            DataTable rows = null;
+            List<string> messages;
+            using (PhcApiStandIn phc = new PhcApiStandIn())
+            {
+                phc.Put(name, json);
+                messages = OnIntegration(p, "IntegrationPHCAPI", 0, hub => rows = PhcRead(((IntegrationPHCAPI)hub).OpenOperation(operation)));
+            }
+
+            Assert.Empty(messages);
+            return rows;
         }
 
         /// <summary>
